When a later page of the wake-up call list no longer holds any open records, because calls were closed or the search was narrowed in the meantime, the user gets a blank list and PhoneMain is told there are 0 open calls, even though earlier pages still have some. Asking for such a page should show the first page and report its count, so that pending wake-up calls are not overlooked.

Refush takes whatever page index it is given, asks UserConnect.SelectClockRecord for that page of open records, and publishes the answer as it comes: it goes into Page, and its List becomes ClockRecordList. The count for PhoneMain is taken from that loaded page only. Nothing checks whether the page still exists. The index does not always start from 1 either: the list's view calls Refush(e.CurrentPageIndex) when the user moves between pages, and that index was worked out from an earlier load.

The set of open records shifts between loads, because the filter asks for IsOpen equal to 1 and uses the current SearchText. Suppose a page holds 20 records and 21 are open, so page 2 has a single entry. That call is closed and the user then moves to page 2. At present the query most likely returns an empty list for index 2, the screen goes blank, and the count is 0 while 20 calls are still waiting. With the new check, the empty answer for index 2 leads to a second query for page 1, so the list shows those 20 records and the count is 20. If 35 are open, index 2 returns 15 records and they are shown as before, with no second query.

I fall back to page 1 rather than stepping back one page at a time. Stepping back would keep the user closer to where they were, but after a narrowed search it could take a query for every page in between. Going straight to page 1 costs at most one more query, and page 1 is also where every call inside this class lands. To run the same filter twice without writing it out twice, I move the query into a private LoadPage that takes only the index. Refush keeps its signature and holds the result in a local, so Page is assigned once, with the final answer, and bound controls never see the empty page in between.

The check only applies to an index above 1. If page 1 itself is empty, there really is nothing open, or nothing matches the search, and the blank list with a count of 0 is correct; a repeat query would be pointless. A missing result or a missing List on a later page counts as empty too, while on page 1 it is passed on just as it is now. If page 1 is also empty on the second attempt, that empty page is what gets published.

A test should pin down three cases: an empty page 2 with records on page 1 publishes page 1 and its count, a filled page 2 is published after a single query, and an empty page 1 does not query again. One thing still has to be checked by hand: that the pager moves its own marker to page 1 after the fallback. It probably follows the Page it is given.

@@ -42,19 +42,13 @@
         }
 
         /// <summary>
-        /// The page index defaults to 1, and every caller in this class passes 1.
-        /// </summary>
-        public void Refush(int _pageIndex = 1)
-        {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Single quotes are stripped before the query; the setter raises a change, so the
-                // bound search box also shows the stripped text.
-                SearchText = SearchText.Replace("'","");
-            }
+        /// Queries one page of open records for the logged-in hotel with the current search text.
+        /// </summary>
+        private DataPage<TUClock> LoadPage(int _pageIndex)
+        {
             // The same text fills both Name and Room in the filter, and IsOpen is 1, so only open
             // records are requested; a null search text is passed on as null.
-            Page = UserConnect.SelectClockRecord(new TUClock()
+            return UserConnect.SelectClockRecord(new TUClock()
             {
                 HotelCode = Common.User.GetHotel().HotelCode,
                 Name = SearchText,
@@ -65,6 +59,28 @@
                 Pagesize = Constants.Pagesize,
                 PageIndex = _pageIndex
             });
+        }
+
+        /// <summary>
+        /// The page index defaults to 1, and every caller in this class passes 1.
+        /// A later page that holds no records is replaced by page 1.
+        /// </summary>
+        public void Refush(int _pageIndex = 1)
+        {
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                // Single quotes are stripped before the query; the setter raises a change, so the
+                // bound search box also shows the stripped text.
+                SearchText = SearchText.Replace("'","");
+            }
+            DataPage<TUClock> result = LoadPage(_pageIndex);
+            // A later page can run empty once records are closed or the search text is narrowed;
+            // a blank list and a count of 0 would then hide the calls that are still open.
+            if (_pageIndex > 1 && (result == null || result.List == null || result.List.Count == 0))
+            {
+                result = LoadPage(1);
+            }
+            Page = result;
             this.ClockRecordList = Page.List;
             // Counts IsOpen equal to 1 in the loaded page only, not across pages: if a page holds
             // 20 of 35 open records, 20 is sent. Only PhoneMain recipients receive it.
